The checkpoint transition cannot be cut short. Once the object is enabled, the player has to sit through the whole drop-in, crack and star sequence, which is about 2 s with three stars. The only way to stop it is to disable the object. Doing that restores scale and position but leaves alphas wherever the fades stopped. It also leaves the previous graphic, the cracked pieces and the stars in whatever half-finished state they were in.

The component needs a public Skip() that jumps straight to the final frame, and a way for callers to tell whether a transition is still playing.

Today OnEnable builds one outer UnityHelpers.Sequence out of Call and DelayTime steps. Each Call except the one that hides previous starts its own nested sequence: the drop-in of next, a flight for every cracked piece, and a pop-in for every star. All of those go into abortOnDisable. The only early exit is OnDisable, which aborts everything in that list.

The onAbort handlers were written to make the next run start cleanly, not to reach the end state. They put scale, position and rotation back. They do not touch alpha, and the comment on the star handler says so. Steps the outer sequence has not reached yet never run at all: previous.SetActive(false) may still be pending, cracked may still be inactive, and stars may still be inactive. So aborting is not a way to say "finish now".

That is the gap. Nothing lets a caller that has activated the object say "the player tapped, show the result". The information needed to do it is available at the moment each block is queued in OnEnable, so I want to record it there.

My plan is a second list built alongside the queued steps. For each part of the transition, I add a System.Action that puts that part directly into its end state. The file already has `using System;` and never imports the UnityHelpers namespace, so a bare Action refers to System.Action and does not clash with UnityHelpers.Action.

The public Skip() aborts every running sequence first, so the existing onAbort handlers restore pose. Then it runs every recorded end state, clears the list, and marks the transition as no longer playing. I am factoring the abort loop out of OnDisable into a small helper, because both paths need exactly that loop.

The end states follow from what a full run leaves behind:
- next: full original scale and alpha 1.
- previous: inactive.
- cracked: active. Its pieces are back at their original pose, which the flight's final Call or onAbort guarantees, and their UIWidget alpha is 0, because the fade goes to 0.
- stars (animated path with a positive count): active, with the label for that count selected and every child sprite at alpha 1.

I deliberately leave scale and position of the stars and pieces to the existing onAbort handlers rather than duplicate them. A part whose Call never ran has not been moved. A part whose Call did run has a nested sequence in abortOnDisable, and aborting that restores the pose. Aborting before running the end states keeps that ordering correct.

To expose state, I add a public isPlaying with a private setter. It is reset at the top of OnEnable next to sheduledDuration, and set to true only when the outer sequence is actually started, which happens only when seq.amount is greater than 0.

Ending it naturally needs a closing step. I append a Call that sets isPlaying to false and clears the end-state list. I add it only inside the `seq.amount > 0` branch, after sheduledDuration has been read. Adding it earlier would make amount always positive and break the existing "nothing to animate" rule. Reading duration afterwards could shift it if a Call ever carried length, though it probably does not.

OnDisable also clears the end-state list and resets isPlaying, so a later Skip on a reused object does nothing stale. Skip itself returns early when nothing is playing.

I considered making OnDisable jump to the end state too, since that would also fix the stale alphas. I rejected it. Disabling is how the object is hidden and reused, and forcing previous off or stars on in that moment would be a visible behaviour change for existing callers. Skip is an explicit request. OnDisable stays as it is apart from the shared helper and the extra bookkeeping.

A coroutine or Update-driven "fast-forward" that scaled every tween's time was the other option the code hints at. It would need timing hooks on UnityHelpers actions that the file does not use anywhere, so recording end states is the safer choice.

The stars need the same "activate and select the label" logic in three places: the queued Call, the new end state, and the existing non-animated branch. I pull the first two into a private ShowStars(int) that activates stars and returns what LabelNumber.SetIndex returns.

I leave the non-animated else branch untouched. There stars is activated before the star count is read, and rewriting it through the helper would change that order for no gain. The end state calls SetIndex a second time if the Call already ran. I expect that to be idempotent, since it only selects the label for a count, but that still has to be checked in LabelNumber.

Skip does not shake the panel. The shake belongs to the moment a graphic lands, and skipping should be quiet. sheduledDuration is left unchanged after a skip. CheckpointButton reads it right after activation, so it is a record of what was queued, not a countdown. A caller that skips can check isPlaying instead.

The star onAbort comment becomes slightly incomplete, so I amend it to say Skip restores alpha afterwards. The file header gets a sentence about Skip and isPlaying.

First example: next, cracked and three animated stars, giving sheduledDuration 0.2 + 1 + 0.2 + 0.6 = 2.0. Calling Skip at 0.5 s today is impossible; the only choice is to disable or wait until 2.0 s. With the new lines:
- The drop-in has already finished, and its end state just reasserts scale and alpha 1.
- previous is hidden. It would have been anyway at 0.2 s.
- The pieces are mid-flight. Their aborts snap them to the original pose, and the end state sets their alpha to 0 and keeps cracked active.
- The star Call has not run, so stars is inactive with untouched sprites. The end state activates it, selects the three-star label and sets every star to alpha 1.
- isPlaying is false afterwards.

Second example: the same setup skipped at 1.5 s. The star phase began at 1.4 s. Star 0 is 0.1 s into its 0.2 s tween, star 1 is still in its 0.2 s delay, and star 2 is in its 0.4 s delay. All three were set to 3x scale and alpha 0 when scheduled. The aborts return them to original scale and position, and the end state lifts all three to alpha 1. Without Skip they would only be right at 2.0 s.

A test should pin down several things:
- Skip before any step has run produces the same visible state as letting the run finish. Alphas, active flags and piece poses should all match.
- A second Skip and a Skip on an object with nothing queued both do nothing.
- After a natural finish, isPlaying is false and Skip changes nothing.
- Disabling after a Skip, then enabling again, starts a fresh run with isPlaying true.
- sheduledDuration still reports 2.0 for the full setup and 0 when nothing is animated.

@@ -6,6 +6,8 @@
  * which CheckpointButton reads right after activating the object. Every sequence that is started
  * goes into abortOnDisable so OnDisable can stop it, and the onAbort handlers restore scale and
  * position for the next run.
+ * Skip() jumps a running transition straight to its final frame, and isPlaying tells callers
+ * whether a transition is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,59 @@
     /// </summary>
     private List<UnityHelpers.Action> abortOnDisable = new List<UnityHelpers.Action>();
 
+    /// <summary>
+    /// Holds, for every part of the transition queued during the current enable, the step that
+    /// puts that part straight into the state it has once the animation has run to the end.
+    /// Skip runs them all. The list is cleared when the run ends or the object is disabled.
+    /// </summary>
+    private List<Action> finalStates = new List<Action>();
+
+    /// <summary>
+    /// True from the moment a non-empty transition starts until it reaches its end, is skipped,
+    /// or the object is disabled.
+    /// </summary>
+    public bool isPlaying { get; private set; }
+
     private static UnityHelpers.Call.Delegate my;
 
     public float sheduledDuration { get; private set; }
 
     void OnDisable()
+    {
+        AbortRunning();
+        finalStates.Clear();
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Jumps the running transition to its end. Every sequence is stopped and each part is put in
+    /// the state the full animation would leave it in: next at full size and opacity, previous
+    /// hidden, cracked shown with its pieces in place and faded out, and the stars shown with the
+    /// label for the count at full opacity. The panel is not shaken. Does nothing when no
+    /// transition is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Aborting first lets the onAbort handlers put scale, position and rotation back before
+        // the final states are applied on top.
+        AbortRunning();
+        foreach (var finalState in finalStates)
+        {
+            finalState();
+        }
+        finalStates.Clear();
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops every sequence started during the current enable and forgets them.
+    /// </summary>
+    private void AbortRunning()
     {
         foreach (var action in abortOnDisable)
         {
@@ -48,6 +98,7 @@
     {
         // Reset so that a run with nothing to animate reports 0.
         sheduledDuration = 0f;
+        isPlaying = false;
 
         // Steps added here run in order. Call steps start nested sequences and return at once, so
         // the DelayTime steps after them hold the outer sequence for the length of the nested
@@ -86,6 +137,11 @@
                 abortOnDisable.Add(seq2);
             }));
             seq.AddAction(new UnityHelpers.DelayTime(aDuration));
+            finalStates.Add(() =>
+            {
+                next.transform.localScale = originalScale;
+                next.GetComponent<UISprite>().alpha = 1f;
+            });
         }
 
         // previous stays visible from enable until its step is reached, which comes after next's
@@ -97,6 +153,10 @@
             {
                 previous.SetActive(false);
             }));
+            finalStates.Add(() =>
+            {
+                previous.SetActive(false);
+            });
         }
 
         if (cracked != null)
@@ -143,6 +203,17 @@
                 }
             }));
             seq.AddAction(new UnityHelpers.DelayTime(pieceDuration));
+            // At the end cracked is shown with every piece faded out. Pieces already in flight are
+            // put back in their original pose by their onAbort handlers; pieces not yet launched
+            // have not moved.
+            finalStates.Add(() =>
+            {
+                cracked.SetActive(true);
+                foreach (Transform widget in cracked.transform)
+                {
+                    widget.gameObject.GetComponent<UIWidget>().alpha = 0f;
+                }
+            });
             // cracked is hidden right after its step is queued, and stays hidden until that step
             // runs and turns it back on.
             cracked.SetActive(false);
@@ -165,13 +236,9 @@
                 {
                     seq.AddAction(new UnityHelpers.Call(() =>
                     {
-                        stars.SetActive(true);
-
-                        //set label
-                        LabelNumber ln = stars.SafeComponent<LabelNumber>();
-                        // SetIndex returns the label object for this count. Each child of that
+                        // ShowStars returns the label object for this count. Each child of that
                         // object is treated as a star and staggered by its child order.
-                        GameObject theLabel = ln.SetIndex(numStars);
+                        GameObject theLabel = ShowStars(numStars);
                         if (theLabel != null)
                         {
                             int counter = 0;
@@ -185,6 +252,20 @@
                     // Allows 0.2 s per star, so 3 stars wait 0.6 s. That matches the last star's
                     // 0.4 s delay plus its 0.2 s tween.
                     seq.AddAction(new UnityHelpers.DelayTime(numStars * 0.2f));
+                    // At the end the label for the count is shown with every star fully opaque.
+                    // Stars already scheduled get their scale and position back from their
+                    // onAbort handlers.
+                    finalStates.Add(() =>
+                    {
+                        GameObject theLabel = ShowStars(numStars);
+                        if (theLabel != null)
+                        {
+                            foreach (Transform child in theLabel.transform)
+                            {
+                                child.gameObject.GetComponent<UISprite>().alpha = 1f;
+                            }
+                        }
+                    });
                 }
             }
             else
@@ -205,6 +286,14 @@
         // null target because its steps only fire calls and waits.
         if (seq.amount > 0)
         {
+            // Marks the natural end of the run so that a later Skip does nothing. It is queued
+            // after sheduledDuration has been read.
+            seq.AddAction(new UnityHelpers.Call(() =>
+            {
+                isPlaying = false;
+                finalStates.Clear();
+            }));
+            isPlaying = true;
             seq.Start(null);
             abortOnDisable.Add(seq);
         }
@@ -261,6 +350,7 @@
             UnityHelpers.Sequence seq2 = new UnityHelpers.Sequence(delayTime, simul, call);
             seq2.Start(aStar);
             // An abort restores scale and position only; alpha is left wherever the fade stopped.
+            // Skip sets it to full afterwards through the stars' final state.
             seq2.onAbort = () =>
             {
                 aStar.transform.localScale = originalScale;
@@ -269,4 +359,17 @@
             abortOnDisable.Add(seq2);
         }
     }
+
+    /// <summary>
+    /// Shows the stars object and selects the label for the given count, returning the label
+    /// object that SetIndex picks.
+    /// </summary>
+    private GameObject ShowStars(int numStars)
+    {
+        stars.SetActive(true);
+
+        //set label
+        LabelNumber ln = stars.SafeComponent<LabelNumber>();
+        return ln.SetIndex(numStars);
+    }
 }
